The edge and face type filters of the Part geometry inspection accept only the bare nouns, such as "plane" or "cylinder". People, and the chat model that fills in these arguments, just as naturally write "planar", "cylindrical" or "straight", and the whole request is then refused over wording. Accept these usual forms: linear and straight for line, elliptical for ellipse, bspline for spline, planar and flat for plane, and cylindrical, conical, spherical and toroidal for their nouns. The request must still carry the existing noun. "circular" stays refused for edges, since it could mean a circle or an arc. Existing names and refusals must not change.

The type filter is read in TrySetTypeName, which hands the raw argument to ModelingArgumentReader.TryGetOption along with FaceTypeNames for the faces action or EdgeTypeNames for any other. Those two tables hold only the nouns: line, circle, arc, ellipse, spline and other for edges, and plane, cylinder, cone, sphere, torus and other for faces. A value outside the chosen table is rejected by the reader, and the request goes no further.

That is right for nonsense, but harsh for a word that means exactly one of the listed types. Take action "faces" with face_type "cylindrical". FaceTypeNames has "cylinder" and no "cylindrical", so TryGetOption fails and TrySetTypeName returns false. The intent is not in doubt; only the word form is wrong. Since the arguments come from a chat tool, a language model probably chooses the wording, and adjectives are a very likely slip in a sentence about a cylindrical face.

What must not move is the value of TypeName. The code that lists edges and faces probably compares it with the type text it computes for each entity, so letting "cylindrical" through unchanged would be worse than refusing it: the filter would match nothing and look like an empty result. I therefore translate at the point of parsing, and a synonym never leaves this class. I put that promise on the TypeName property, because it is what any later consumer needs to know.

The obvious shortcut is to add the extra words to EdgeTypeNames and FaceTypeNames with the noun as the value, since they are already string-to-string dictionaries. I decide against it. The reader receives the whole table, and it probably builds its refusal text from the keys, so the longer table could change the message for every bad value. It would also blur which names are the real vocabulary and which are merely tolerated. Two separate tables, EdgeTypeSynonyms and FaceTypeSynonyms, leave what the reader is given exactly as it is today.

The flow becomes a lookup in front of the existing call. TrySetTypeName first picks the argument name, the noun table and the synonym table for the action, then asks a small helper, TryGetSynonym, whether the argument is a listed synonym. If so, TypeName takes the noun and the step succeeds. If not, TryGetOption runs with the same argument, the same noun table and the same empty default as before. Picking the three values up front also replaces the conditional that spells out the reader call twice; otherwise the synonym lookup would need a second conditional of the same shape.

With the new lines, "cylindrical" for faces is found in FaceTypeSynonyms, TypeName becomes "cylinder", and the reader is never consulted. "cylinder" is not a synonym, so it falls through and comes back from the reader as it does now. "circle" for faces is in neither face table and is still rejected by the reader. For edges, "straight" gives "line", while "planar" is not an edge synonym and is refused as before.

One word needs a deliberate decision: "circular". The edge vocabulary separates circle from arc, and a circular edge may well be either. Mapping it to "circle" would silently hide arcs from someone who wanted both, and a single TypeName cannot express the pair. A refusal is more honest than a partial answer, so I leave the word out and say why beside the table, otherwise somebody will add it as an apparent oversight. Faces have no such clash, because each adjective there points to a single noun.

The other edge cases sit in the helper. An absent argument returns false from the HasValue check, so the reader still supplies its empty default, which covers requests without any filter. Surrounding spaces are trimmed before the synonym lookup; a noun with spaces is untouched by that and still goes to the reader in its original form. The synonym tables use StringComparer.Ordinal like the noun tables, so "Planar" is not a synonym. A failed TryGetValue leaves typeName null, which does no harm because TryGetOption assigns it again, and the existing fallback to an empty string still follows that call.

A test should go through TryCreate and pin every synonym to its noun, with particular care that TypeName holds the noun and not the word given. It should also check that each noun still maps to itself, that "circular" fails for edges, that "planar" fails as an edge_type, that "cylindrical" fails as an edge_type too, and that a missing filter leaves TypeName empty. Comparing the error text for an unknown value with today's text would guard the reason for keeping the tables apart.

One thing still has to be checked elsewhere: if the tool description offered to the chat model restricts these arguments to a fixed set of nouns, a strict client may never send a synonym. That would limit the benefit but break nothing, since the nouns remain the primary vocabulary. The summary at the top of the source gains a sentence on synonyms, so a reader learns early that the text given and the text stored can differ.

@@ -4,7 +4,8 @@
  * the action first because the type-filter check depends on it. It then builds the object and runs
  * TrySetTypeName, TrySetNearPoint and TrySetLimit in that order, stopping at the first error
  * message, so a request is handed out only when every step succeeds. The private constructor's
- * defaults (empty names, limit 100) stand wherever an argument is absent. The info classes and
+ * defaults (empty names, limit 100) stand wherever an argument is absent. An edge or face type may
+ * also be given as a listed synonym, which is stored as the plain type name. The info classes and
  * PartGeometryInspectionReport create their lists up front, so callers can add to them without
  * null checks.
  */
@@ -52,6 +53,31 @@
             "plane", "cylinder", "cone", "sphere", "torus", "other");
 
         /// <summary>
+        /// Other usual words for an edge type, each mapped to its name in EdgeTypeNames. "circular"
+        /// is left out on purpose, because it could mean either "circle" or "arc".
+        /// </summary>
+        private static readonly Dictionary<string, string> EdgeTypeSynonyms = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "linear", "line" },
+            { "straight", "line" },
+            { "elliptical", "ellipse" },
+            { "bspline", "spline" }
+        };
+
+        /// <summary>
+        /// Other usual words for a face type, each mapped to its name in FaceTypeNames.
+        /// </summary>
+        private static readonly Dictionary<string, string> FaceTypeSynonyms = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "planar", "plane" },
+            { "flat", "plane" },
+            { "cylindrical", "cylinder" },
+            { "conical", "cone" },
+            { "spherical", "sphere" },
+            { "toroidal", "torus" }
+        };
+
+        /// <summary>
         /// Private, so a request can only come from TryCreate after validation.
         /// </summary>
         private PartGeometryInspectionRequest()
@@ -74,6 +100,9 @@
         public bool Rebuild { get; private set; }
         public string BodyName { get; private set; }
         public string FeatureName { get; private set; }
+        /// <summary>
+        /// The plain edge or face type name, or "" without a filter; a synonym is never stored.
+        /// </summary>
         public string TypeName { get; private set; }
         public double[] NearPointMm { get; private set; }
         public double? WithinMm { get; private set; }
@@ -125,13 +154,23 @@
                 return false;
             }
 
+            // The faces action reads face_type against the face tables; every other action reads
+            // edge_type against the edge tables.
+            var isFaces = Action == PartGeometryInspectionAction.Faces;
+            var argument = isFaces ? FaceTypeArgument : EdgeTypeArgument;
+            var names = isFaces ? FaceTypeNames : EdgeTypeNames;
+            var synonyms = isFaces ? FaceTypeSynonyms : EdgeTypeSynonyms;
+
             string typeName;
-            // The faces action reads face_type against FaceTypeNames; every other action reads
-            // edge_type. Both default to "" when the argument is not given, and an unlisted value
-            // such as "circle" for faces is rejected by the reader.
-            var parsed = Action == PartGeometryInspectionAction.Faces
-                ? ModelingArgumentReader.TryGetOption(data, FaceTypeArgument, FaceTypeNames, "", out typeName, out error)
-                : ModelingArgumentReader.TryGetOption(data, EdgeTypeArgument, EdgeTypeNames, "", out typeName, out error);
+            if (TryGetSynonym(data, argument, synonyms, out typeName))
+            {
+                TypeName = typeName;
+                return true;
+            }
+
+            // The name defaults to "" when the argument is not given, and an unlisted value such
+            // as "circle" for faces is rejected by the reader.
+            var parsed = ModelingArgumentReader.TryGetOption(data, argument, names, "", out typeName, out error);
             // The null fallback keeps TypeName non-null whatever the reader outputs on failure.
             TypeName = typeName ?? "";
             return parsed;
@@ -181,6 +220,21 @@
             error = "Argument 'limit' must be an integer from 1 to "
                 + MaximumLimit.ToString(CultureInfo.InvariantCulture) + ".";
             return false;
+        }
+
+        /// <summary>
+        /// Finds the plain type name for a synonym. False means only that the argument is absent or
+        /// is no synonym, so the option reader still has to judge it.
+        /// </summary>
+        private static bool TryGetSynonym(
+            Dictionary<string, object> data,
+            string argument,
+            Dictionary<string, string> synonyms,
+            out string typeName)
+        {
+            typeName = "";
+            if (!JsonObjectReader.HasValue(data, argument)) return false;
+            return synonyms.TryGetValue(JsonObjectReader.GetString(data, argument).Trim(), out typeName);
         }
 
         private static Dictionary<string, string> CreateTypeNames(params string[] names)
